The block chance of equipment effect 1000 follows the wrong combatant. It is worked out only when the wearer attacks, from the regen of whatever was attacked. A wearer who has not attacked yet gets practically no blocks, although the item promises 20%. Afterwards, a hit from one enemy is judged by the regen of another.

The base 20% should hold from the first hit after equipping. The bonus of 1% per point of regen should come from the enemy dealing the hit, as its regen stands then. Whom the wearer attacks should no longer affect the chance. Attacking should still operate the buff as it does today.

The item is described as having a 20% chance to block 60% of the damage, and the field comment adds 1% per point of regen on top. The damage hook is where that chance matters: it draws a number between 0 and 1 and treats anything at or below m_BlockRatio as a block. The roll is fine. What is wrong is where m_BlockRatio gets its value.

Today the only assignment in these lines is in _onOperateBuff, which reads m_TargetMonster.buffProperties.regen and adds it to m_BaseBlockRatio. m_TargetMonster is filled in OnCombatAction when the wearer attacks. So the chance is a by-product of the wearer's offence, while the thing it governs is the wearer's defence. Two faults follow from that one mismatch.

The first is the start value. m_BlockRatio is a plain float that begins at 0, as its own comment says. Until the wearer attacks something, the hook compares its roll with 0, and only a roll of exactly 0 would count. Say the wearer has just put the item on and is struck by an enemy with regen 10, and the roll is 0.15. Under the present lines 0.15 is above 0 and the hit goes through in full. The chance should be 0.2 + 0.1 = 0.3, and with that value the same roll is a block.

The second is that the value sticks to the wrong enemy. Suppose the wearer attacks A, which has regen 10, and the chance becomes 0.3. Then B, with regen 0, lands a hit and the roll is 0.25. The present code blocks it because 0.25 is below 0.3. Judged by B the chance is 0.2, so this hit should land in full. With the regens swapped the error goes the other way, and the wearer loses blocks it is owed. The number is also a snapshot: if A's regen changes after the attack, the chance ignores it until the wearer attacks again.

The smallest repair would be to start m_BlockRatio at the base chance. That cures the first case but leaves the second untouched, since the regen part would still come from the last target. Another possibility is to store the enemy in the hook and call OperateBuff from there, keeping the calculation where it is. I don't want that: OperateBuff belongs to the base class, it may well do more than call the override, and running it on every hit received would operate the buff at moments when it is not operated now. It would also make the roll depend on the override having run by the time the call returns.

So the hook itself asks for the chance, just before it rolls. I put the formula into a small method, GetBlockRatio, that takes the enemy and returns the base chance plus 0.01 per point of its regen. The formula is the same as before; only the combatant it is applied to is different. I make it protected and virtual because the ratio fields are protected too, and a derived effect with another scaling then has an obvious place to put it.

m_BlockRatio stays as a protected field instead of becoming a local variable, since a derived class may read it. Its meaning narrows to the chance used for the latest hit from an enemy. It still reads 0 before the first such hit, but nothing rolls against that 0 any more, because the hook assigns it first. A derived class that writes the field from its own _onOperateBuff would see that value overwritten on the next hit; I know of no such class, but it is worth a search before merging.

m_TargetMonster has no purpose once the target is out of the calculation, and it is private, so it can go. With it goes a lingering reference to a combatant that may have left the fight long ago. OnCombatAction keeps its check for the Attack action and its call to OperateBuff, because the base class probably attaches effects or bookkeeping to that call. The _onOperateBuff override stays but does nothing. I keep it because the base class may declare the method abstract, and because the present override does not call the base version either, so an empty body introduces no new base behaviour.

On edge cases: the new assignment sits inside the enemy != null check, so GetBlockRatio never receives a null enemy and a hit without one does not disturb the field. I add no clamp. A regen above 80 takes the chance past 1, which means every roll blocks, and a regen below -20 takes it under 0, which means none do; both are sensible readings of the formula and match how the comparison works already. If the wearer can appear as its own enemy, through reflected damage for instance, its own regen would count, which still fits the rule that the dealer of the hit decides.

Several comments describe the old flow and would become false: the header, the summary on m_BlockRatio and, by omission, the class description, which mentions only the flat 20%. I bring them into line, so that the next reader does not look for the chance in the attack path.

A test should fix the roll or seed Unity's random generator and cover three things. A wearer that has never attacked, hit by an enemy with regen 0, blocks on a roll of 0.15 and not on 0.25. After attacking a target with regen 10, a hit from an enemy with regen 0 still uses 0.2. And raising the same enemy's regen between two hits shows up in the second one without any attack in between.

@@ -1,9 +1,11 @@
 /*
  * Gives the wearer a chance to block part of each hit it takes. Initialize hooks both the Attack
- * event and the wearer's damageFixed delegate. Each attack records the target and calls
- * OperateBuff, and the _onOperateBuff override then recomputes the block chance from that target's
- * regen. The damage hook rolls against that chance and passes on either the full value or the
- * reduced one. Invalidation detaches the damage hook, and destruction removes the attack listener.
+ * event and the wearer's damageFixed delegate. The damage hook works out the block chance anew for
+ * every hit, from the regen of the enemy that deals it, so the base chance counts from the first
+ * hit on, whether or not the wearer has attacked. It then rolls against that chance and passes on
+ * either the full value or the reduced one. Attacks by the wearer still call OperateBuff, but they
+ * have no say in the block chance. Invalidation detaches the damage hook, and destruction removes
+ * the attack listener.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// ID：1000
     /// 第一个具体装备道具脚本
     /// 表示：具有20%概率抵挡60%的伤害
+    /// 来袭敌人每有1点regen，抵挡概率额外增加1%
     public class TCEquipEffect_1000Buff : TCBuffScript, TCCombat.ICombatAction
     {
         /// <summary>
@@ -23,11 +26,11 @@
         protected float m_BlockDamage = 0.60f;
 
         /// <summary>
-        /// Effective block chance. It starts at 0 and is recomputed from the last attack target, at
-        /// 1% per point of that target's regen; for example, regen 10 gives 0.2 + 0.1 = 0.3.
+        /// Block chance used for the latest hit that came from an enemy. The damage hook sets it
+        /// from GetBlockRatio before each roll, so it is never carried over from one enemy to the
+        /// next. It stays at 0 until the first such hit, and nothing rolls against that 0.
         /// </summary>
         protected float m_BlockRatio;
-        private TCCombat m_TargetMonster;
 
         public TCEquipEffect_1000Buff(TCBuffInstance buff)
             : base(buff)
@@ -50,7 +53,8 @@
         {
             if (action == TCCombat.CombatAction.Attack)
             {
-                m_TargetMonster = target;
+                // Attacking only operates the buff. The block chance is not touched here, because
+                // it depends on who hits the wearer and not on whom the wearer hits.
                 OperateBuff();
             }
         }
@@ -60,6 +64,10 @@
         {
             if (enemy != null)
             {
+                // The chance belongs to this hit alone: it comes from the enemy dealing it, read
+                // at this moment, so a change in that enemy's regen counts at once.
+                m_BlockRatio = GetBlockRatio(enemy);
+
                 // Random.Range over floats can return either end; any roll at or below
                 // m_BlockRatio counts as a block.
                 float randomValue = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -85,13 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Chance to block a hit dealt by the given enemy: the base chance plus 1% per point of
+        /// that enemy's regen. With the base of 0.2, regen 0 gives 0.2 and regen 10 gives
+        /// 0.2 + 0.1 = 0.3. The result is not clamped; above 1 every roll blocks, below 0 none does.
+        /// </summary>
+        /// <param name="enemy">The combatant dealing the hit; must not be null.</param>
+        protected virtual float GetBlockRatio(TCCombat enemy)
+        {
+            return m_BaseBlockRatio + enemy.buffProperties.regen * 0.01f;
+        }
+
         /// 操作Buff
         protected override void _onOperateBuff()
         {
-            if (m_TargetMonster != null)
-            {
-                m_BlockRatio = m_BaseBlockRatio + m_TargetMonster.buffProperties.regen * 0.01f;
-            }
+            // Nothing to prepare here: the damage hook works out the block chance for each hit.
         }
 
         /// Buff无效（伤害修正会停止）
